Sampling values read from a process configuration are used as they are once they are present. A SampleAmount of 0, a negative bucket size or interval amount, or an interval option number that matches no SamplingOption member all become settings that cannot describe a sensible sampling rate. Nothing catches them, and the interval number is cast without any check. Out-of-range values should be treated like missing ones, so each falls back to the documented default for its sampling method. One bad entry should not quietly produce meaningless settings for the whole process. Values that are valid today must give exactly the same results.

The factory chooses a builder by sampling method and lets each builder read its values from the provider. Today the only fallback is the null-coalescing operator: `?? 5`, `?? 10`, `?? 1` and `?? (int) SamplingOption.Seconds`. That operator covers two cases, a missing provider and a null value. Any number the provider does return is used as it is. For the thumbprint interval option, the comment itself admits that the cast to `SamplingOption` does not check whether the number is a defined member.

That leaves a gap. A config that sets SampleAmount to 0 for thumbprint sampling gives a `TraceThumbprintSamplingSettings` with `SampleAmount = 0`. A config with SampleIntervalOption 99 gives `SampleIntervalOption = (SamplingOption)99`, a value that no switch over the enum is likely to handle. A simple config with SampleBucketSize -3 gives a bucket size of -3. None of these is an error the factory reports, and the settings flow straight into the configuration objects the providers assemble. The DotNetCore, IIS and Windows service configuration providers all take whatever `GetSettings` returns. So the factory is the one place where this can be caught for every process type at once.

The option I'm adding is to treat a value that is present but out of range the same way as a missing one. Every count-like setting (SampleAmount, SampleBucketSize, SampleIntervalAmount) must be strictly positive. The interval option must be a defined `SamplingOption`. When either rule fails, the builder uses the same default it would use for a null. I'm not introducing new defaults, only widening the cases that reach the existing ones.

To keep the defaults in one place, the literal numbers 5, 10, 1, 1 and Seconds become private constants next to `DefaultSamplingMethod`. They are private because nothing outside the class needs them, and because adding public constants would widen the surface for no reason. Then two small static helpers do the checks. `PositiveOrDefault` takes an `int?` and returns the value when it is greater than zero, otherwise the default. `DefinedOptionOrDefault` takes an `int?` and returns the cast enum only when `Enum.IsDefined` accepts it. Both helpers take the already-read nullable value, not the provider and a setting name. I would rather not assume the exact parameter type of `GetSamplingSetting`. The existing expression `samplingSettingsProvider?.GetSamplingSetting<int>(...)` already yields an `int?` whether the method returns `int` or `int?`, so passing that expression in keeps the call shape exactly as it is now.

I considered another approach: clamping values, for example raising 0 to 1, or capping SampleAmount at SampleBucketSize for simple sampling. Clamping invents a value the operator never wrote and never documented. Capping assumes meaning in the relationship between amount and bucket size that this class doesn't define anywhere. Falling back to the documented default is predictable and matches what the comments already promise for missing values. I also considered throwing on bad values. That would turn a config typo into a failed profiler setup across all three providers, which is harsher than the current behaviour. It would also change which exceptions `GetSettings` can raise, which I want to leave alone. The `KeyNotFoundException` for an unmapped sampling method stays as it is.

There are a few edge cases. `Enum.IsDefined(typeof(SamplingOption), int)` throws if the enum's underlying type isn't `int`. The existing code casts through `(int) SamplingOption.Seconds`, so the underlying type is probably `int`, but that still has to be confirmed against the model. If `SamplingOption` were a flags enum, combined values would now fall back to Seconds. Using a bitwise combination as an interval unit seems unlikely to be intended, so I accept that. A value of exactly 1 for any count is positive and is kept. Zero is the boundary that now falls back, because the check is `> 0`, not `>= 0`. The null-provider path through `GetSettings` is unchanged: every helper receives null and returns its default. So the "one sample per one interval of seconds" comment there stays true.

Two worked examples show the behaviour. Take a thumbprint provider returning SampleAmount 0, SampleIntervalAmount 30 and SampleIntervalOption 99. Today it yields amount 0, interval amount 30 and option `(SamplingOption)99`. Afterwards it yields amount 1, interval amount 30 and option Seconds. Now take a simple provider returning only SampleAmount 2. Today that gives amount 2 and size 10, and afterwards it still gives amount 2 and size 10. That existing example in the comment must keep holding, which is the point of not touching valid input. A simple provider returning SampleBucketSize -3 goes from -3 to 10.

Some comments have to follow. The class header says defaults apply "when a value is null or there is no provider at all". It needs to mention out-of-range values. The simple builder's comment gains the zero and negative case. The thumbprint comment about the unchecked cast becomes false and must describe the new check. The constructor map, `GetSettings` and `CreateNoSamplingSettings` need nothing.

For tests, the existing store-based assertions use configs that probably carry positive values and a valid option, so their types and values shouldn't move. That's worth confirming. New cases should call `CreateTraceThumbprintSamplingSettings` with a provider returning 0, a negative number, and an undefined option number such as 99. They should assert 1, 1 and Seconds. A simple case should feed 0 and -3 and expect 5 and 10. A boundary case should confirm that a value of 1 is kept and not replaced. One case should check that a defined but non-default option survives unchanged, which proves the check does not discard valid members.

@@ -1,7 +1,9 @@
 /*
  * Turns a process configuration's sampling provider into concrete sampling settings by looking up
  * a builder function keyed by sampling method. Each builder reads the values it needs from the
- * provider and uses fixed defaults when a value is null or there is no provider at all. One shared
+ * provider and uses fixed defaults when a value is null, out of range (a count that is zero or
+ * negative, or an interval option that is not a defined SamplingOption), or there is no provider
+ * at all. One shared
  * instance is created lazily by GetInstance.
  */
 using System;
@@ -21,6 +23,13 @@
             return _instance ?? (_instance = new SamplingSettingsFactory());
         }
         public const DataSamplingMethod DefaultSamplingMethod = DataSamplingMethod.Thumbprint;
+
+        // Fallback values used when a setting is missing or out of range.
+        private const int DefaultSimpleSampleAmount = 5;
+        private const int DefaultSimpleSampleBucketSize = 10;
+        private const int DefaultThumbprintSampleAmount = 1;
+        private const int DefaultThumbprintSampleIntervalAmount = 1;
+        private const SamplingOption DefaultThumbprintSampleIntervalOption = SamplingOption.Seconds;
 
         private readonly IDictionary<DataSamplingMethod, Func<ISamplingSettingsProvider, ISamplingSettings>> _allSettingsConstructors;
 
@@ -62,10 +71,10 @@
 
         public SimpleSamplingSettings CreateSimpleSamplingSettings(ISamplingSettingsProvider samplingSettingsProvider)
         {
-            // Missing values default to amount 5 and bucket size 10; a provider with only
-            // SampleAmount 2 gives amount 2 and size 10.
-            var amount = samplingSettingsProvider?.GetSamplingSetting<int>(SamplingSettingName.SampleAmount) ?? 5;
-            var size = samplingSettingsProvider?.GetSamplingSetting<int>(SamplingSettingName.SampleBucketSize) ?? 10;
+            // Missing, zero or negative values default to amount 5 and bucket size 10; a provider
+            // with only SampleAmount 2 gives amount 2 and size 10, and SampleAmount 0 gives 5.
+            var amount = PositiveOrDefault(samplingSettingsProvider?.GetSamplingSetting<int>(SamplingSettingName.SampleAmount), DefaultSimpleSampleAmount);
+            var size = PositiveOrDefault(samplingSettingsProvider?.GetSamplingSetting<int>(SamplingSettingName.SampleBucketSize), DefaultSimpleSampleBucketSize);
 
             return new SimpleSamplingSettings
             {
@@ -76,12 +85,13 @@
 
         public TraceThumbprintSamplingSettings CreateTraceThumbprintSamplingSettings(ISamplingSettingsProvider samplingSettingsProvider)
         {
-            // The defaults are 1 sample per 1 interval of SamplingOption.Seconds.
-            var amount = samplingSettingsProvider?.GetSamplingSetting<int>(SamplingSettingName.SampleAmount) ?? 1;
-            var intervalAmount = samplingSettingsProvider?.GetSamplingSetting<int>(SamplingSettingName.SampleIntervalAmount) ?? 1;
-            // The interval option is stored as an integer and cast to SamplingOption, and the cast
-            // does not check that the number is a defined member.
-            var intervalOption = (SamplingOption) (samplingSettingsProvider?.GetSamplingSetting<int>(SamplingSettingName.SampleIntervalOption) ?? (int) SamplingOption.Seconds);
+            // The defaults are 1 sample per 1 interval of SamplingOption.Seconds. Counts that are
+            // zero or negative fall back to their defaults as well.
+            var amount = PositiveOrDefault(samplingSettingsProvider?.GetSamplingSetting<int>(SamplingSettingName.SampleAmount), DefaultThumbprintSampleAmount);
+            var intervalAmount = PositiveOrDefault(samplingSettingsProvider?.GetSamplingSetting<int>(SamplingSettingName.SampleIntervalAmount), DefaultThumbprintSampleIntervalAmount);
+            // The interval option is stored as an integer; a number that is not a defined
+            // SamplingOption member falls back to the default instead of being cast blindly.
+            var intervalOption = DefinedOptionOrDefault(samplingSettingsProvider?.GetSamplingSetting<int>(SamplingSettingName.SampleIntervalOption), DefaultThumbprintSampleIntervalOption);
 
             return new TraceThumbprintSamplingSettings
             {
@@ -91,5 +101,25 @@
             };
         }
 
+        /// <summary>
+        /// Returns the value when it is present and greater than zero, otherwise the default.
+        /// </summary>
+        private static int PositiveOrDefault(int? value, int defaultValue)
+        {
+            return value.HasValue && value.Value > 0 ? value.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the value as a SamplingOption when it is present and names a defined member,
+        /// otherwise the default.
+        /// </summary>
+        private static SamplingOption DefinedOptionOrDefault(int? value, SamplingOption defaultValue)
+        {
+            if (!value.HasValue || !Enum.IsDefined(typeof(SamplingOption), value.Value))
+                return defaultValue;
+
+            return (SamplingOption) value.Value;
+        }
+
     }
 }
